When a worker is edited on another page and the user comes back, the main page refreshes the live tile twice if alarms are on and that worker is the main one. Also, if no main worker is set after an edit, the pinned tile is left alone, although after a deletion its back text is cleared. Both worker flags should end in exactly one tile update: a refresh while a main worker is set, otherwise a blanked back.

In OnNavigatedTo, the branch for SmenschikilistPickerObnovlenie reloads the pickers and selects the returned name. If the main worker is set, alarms are on and the main worker equals the edited one, it calls BudilnikiReset and then ZivoiTileObnovlenie. Right after that comes a second, independent check on settings.SmenschikOsnovnoiSetting != null, which passes in that same case and calls ZivoiTileObnovlenie again. The existing comment admits this. The cause is that tile handling is split across two conditions that overlap. The deletion branch just below has the opposite gap. It does the full tile handling, refreshing while a main worker exists and otherwise blanking the back of the tile whose URI contains "TileID=2". The edit branch has no else path, so an edit that leaves no main worker does not touch the tile at all.

Take alarms on and a main worker "A", and return from editing "A". Today this runs BudilnikiReset, ZivoiTileObnovlenie, then ZivoiTileObnovlenie again. After the fix it runs BudilnikiReset and a single ZivoiTileObnovlenie. Now take a return from an edit with SmenschikOsnovnoiSetting null. Today nothing happens to the tile. After the fix, a pinned "TileID=2" tile gets BackContent "", the same as after a deletion. The second case is the only difference a caller would notice besides the dropped duplicate refresh.

I could delete the extra call inside the alarm condition and copy the else-blanking block into the edit branch. That would leave two copies of the ShellTile lookup that can drift apart. The deletion branch already holds the right tile logic, so I would rather have both branches feed into it. Each worker branch sets a local bool and clears its own flag instead of touching the tile. One block after both branches then refreshes or blanks the tile once. The existing tile block keeps its indentation, because the new enclosing if sits at the same depth as the old deletion if. Only the condition around it and the position of SmenschikilistPickerObnovlenieUdalenie = null change. That assignment moves up into the deletion branch, so the trailing copy after the tile block has to go.

Some edge cases. If both flags are set on one navigation, the pickers are still reloaded twice, as before, but the tile is updated once instead of up to three times. BudilnikiReset keeps its exact condition and still runs before the tile refresh, which matters if the tile reflects the alarm state. The tile now updates after the deletion branch's reload rather than between the two reloads. Neither reload changes settings.SmenschikOsnovnoiSetting, so that reordering is harmless. The flags are still each cleared, and base.OnNavigatedTo still runs last. The comment on the alarm condition has to lose its remark about the second call, and the comment above the tile block has to cover edits as well as deletions.

A test should pin down three things. ZivoiTileObnovlenie is called exactly once when the edited worker is the main worker and alarms are on. The tile back is blanked after an edit that leaves no main worker. The deletion path behaves as it does today.

@@ -283,34 +283,37 @@
             #endregion
 
             #region действия с сменщиками
+            // Set by either worker flag, so the tile is handled exactly once below.
+            bool smenschikiIzmeneni = false;
+
             if (SmenschikilistPickerObnovlenie != null)
             {
                 ZagruzkalistPicker1_3();
                 listPicker1.SelectedItem = SmenschikilistPickerObnovlenie;
                 // The single & evaluates all three operands. When alarms are on and the edited
-                // worker is the main one, the alarms are reset and the tile is refreshed here.
-                // Because the next check also passes in that case, ZivoiTileObnovlenie then runs a
-                // second time.
+                // worker is the main one, the alarms are reset before the tile is handled below.
                 if (settings.SmenschikOsnovnoiSetting != null &
                     settings.BudilnikVklucheniSetting &
                     settings.SmenschikOsnovnoiSetting == SmenschikilistPickerObnovlenie)
                 {
                     BudilnikiReset();
-                    ZivoiTileObnovlenie();
-                }
-
-                if (settings.SmenschikOsnovnoiSetting != null)
-                {
-                    ZivoiTileObnovlenie();
-                }
+                }
+
+                smenschikiIzmeneni = true;
                 SmenschikilistPickerObnovlenie = null;
             }
 
-            // After a worker is deleted, the tile is refreshed while a main worker is still set.
-            // Otherwise the back of the pinned tile is blanked.
             if (SmenschikilistPickerObnovlenieUdalenie != null)
             {
                 ZagruzkalistPicker1_3();
+                smenschikiIzmeneni = true;
+                SmenschikilistPickerObnovlenieUdalenie = null;
+            }
+
+            // After a worker is edited or deleted, the tile is refreshed once while a main worker
+            // is set. Otherwise the back of the pinned tile is blanked.
+            if (smenschikiIzmeneni)
+            {
                 if (settings.SmenschikOsnovnoiSetting != null )
                 {
                     ZivoiTileObnovlenie();
@@ -332,7 +335,6 @@
                             tile.Update(NewTileData);
                     }
                 }
-                SmenschikilistPickerObnovlenieUdalenie = null;
             }
             #endregion
 
